The time-server tests leave gaps that let real breakage pass. The alarm test only proves that a cancelled alarm never opens the review page. Nothing shows that an uncancelled alarm ever does, so an alarm that never fires would pass as well. The counter test stops at the second digit, so a period that is only right once goes unnoticed. The shader test accepts any distance above 0.1 after reactivation, and a value frozen at deactivation passes that too. Each of these should be pinned by a positive check.

Three tests here each check one side of the TimeServer behaviour, and each leaves a way for broken code to pass. I want to close those gaps and keep every existing assertion.

The alarm test is the clearest case. It presses 5 on the RatingManager, waits 0.5 s, presses 2, runs 0.8 s and 0.4 s, and ends with Assert.DoesNotContain("OpenURL", log.ToString()). Its comment calls that proof of cancellation, since the first alarm "would have fired within the 1.7 s since the first press". No test checks that premise. If alarms never fired, or the log never held "OpenURL", the negative check would still pass. A negative check only means something next to a positive one, so I need a test that presses 5, leaves it alone for 1.7 s, and asserts the log contains "OpenURL".

That new test needs the same setup as the old one: a Menu scene with Core and TimeServer, an SRate scene whose RatingManager gets its Stars filled with MeshRenderer objects, LoadNow("Menu"), AddSubScene("SRate") and one step. Copying fifteen lines of scene registration would let the two tests drift apart, and then the positive test would no longer back the negative one. So I move that setup into a static helper, RatingScene, which returns the RatingManager. It does not call Engine.Reset or set Engine.Output. Each test still resets, points Output at its own StringWriter and restores Console.Out in finally, as the existing test does. The helper runs inside the try, so a failure during scene loading still restores the output. The existing test keeps its presses, runs and assertions unchanged. Only its comment gains a note that the uncancelled case below shows the premise holds.

In the new alarm test I also assert that "OpenURL" is absent right after PressForRate(5), before any step runs. The comment in the existing test says the review page opens after AlarmTime, so an immediate open would be a bug this catches. Then Run(1.7f) and the Contains check. I assert nothing about CurrentSubScene for a rating of 5, because nothing here says whether that path closes the sub scene.

The counter test has a similar weakness. UpdateByTimeTicksAtThePeriodTheComponentSets checks "9" at about 0.03 s and 0.43 s, blank at about 0.63 s and "8" at about 1.13 s. That is one full cycle and the start of a second. A counter that shows its first digit for the right time but then miscounts the period, for example by resetting its timer wrongly after the first tick, would still pass. I want a second test that follows the same rhythm for several more digits: blank at about 1.63 s, "7" at about 2.13 s, blank at about 2.63 s, "6" at about 3.13 s. RealLength is 10, described as "a digit a second", so "6" is well inside the countdown.

That test needs the same startup as the first: Reset, a scene with a TimeServer and Counter(), LoadNow, one step, Init, one step. I move that into StartCounter, placed after Counter(), and have the existing test call it. The comment about stepping once before Init goes with the code it explains. The first test then reads as StartCounter followed by the same "9", "9", "", "8" assertions, so no check is loosened.

Timing needs care because Run accumulates floats. `for (float t = 0; t < seconds; t += Dt)` with Dt = 1/30 can take one step more than seconds/Dt when the sum lands just under the bound. Run(0.5f) takes 15 or 16 steps, never fewer. Each call can add at most one extra step, about 0.033 s, and never loses time. In the new counter test, StartCounter leaves us at about 0.033 s. Run(1.1f) reaches 1.13 s, or at most about 1.17 s, which is past the "8" boundary near 1.0 s the old test implies and far from the blank at 1.5 s. After four more Run(0.5f) calls the worst case drift is about 0.17 s. The "6" check then lands between 3.13 and roughly 3.3 s, still before the blank that begins at 3.5 s. The blank checks land between 1.63 and 1.7 s and between 2.63 and about 2.77 s, inside their half-second windows. Every sample stays at least 0.1 s from an edge.

The shader test has the subtlest gap. AShaderEffectDeactivatedWhileItPlaysPlaysAgainOnceReactivated runs 2.5 s, deactivates each quad for one step, reactivates it, runs 2.3 s more and asserts Distance > 0.1 for Bloom and Mark. Distance parses _Distance out of Play.Screen_. If the effect stopped for good on deactivation, the material could still hold the value it had mid ping-pong, which was already above 0.1 before deactivation because the loop asserts so. The final checks would then pass on a frozen value. They show the distance is non-trivial, not that anything is playing.

What proves playing is change over time, so I add a helper, Moving. It samples Distance, runs 0.2 s, samples again, runs another 0.2 s and samples a third time. It returns true unless all three are equal. I considered comparing consecutive steps, but Screen_ may print only a few decimals, and a small per-step change could round to equal values. I also considered two samples, but a ping-pong could pass the same value going up and coming down. Three samples 0.2 s apart can only match if the value is held still for 0.4 s, which is what a stopped effect does. After the existing Distance checks I add Assert.True(Moving("Bloom")) and Assert.True(Moving("Mark")), with a comment that a leftover value would satisfy the checks above. The loop's comment saying later checks show the effect running again stays true, and is now better supported.

Two examples. With a working alarm, the new test sees no "OpenURL" straight after the press and finds it after 1.7 s. If the TimeServer dropped alarms, the existing test would still pass, but the new one fails at the Contains check. For the shader, suppose deactivation stopped the effect with _Distance at 0.4. Today both final assertions pass on 0.4 > 0.1. With Moving, the three samples read 0.4, 0.4, 0.4 and the assertion fails, which is what the test name claims to guard.

Nothing outside the file changes. The helpers are private statics of the test class and use only what the file already calls: Engine, GameObject, RatingManager.Stars, Core.SINGLETON, Play.Screen_ through Distance, and the xunit Assert methods. No new imports are needed. The tests stay in the "Engine" collection, so they run one at a time with the others that reset the engine.

@@ -23,8 +23,8 @@
         return counter;
     }
 
-    [Fact]
-    public void UpdateByTimeTicksAtThePeriodTheComponentSets()
+    // A counter in a scene with a TimeServer, started and one step in, showing its first digit.
+    static TenToOneCounter StartCounter()
     {
         Engine.Reset();
         TenToOneCounter counter = null;
@@ -34,6 +34,13 @@
         Engine.Step(Dt);
         counter.Init();
         Engine.Step(Dt);
+        return counter;
+    }
+
+    [Fact]
+    public void UpdateByTimeTicksAtThePeriodTheComponentSets()
+    {
+        TenToOneCounter counter = StartCounter();
         Assert.Equal("9", counter.CountdownText.text);
         // At about 0.43 s the first digit is still shown. At about 0.63 s it has gone blank, and
         // at about 1.13 s the next digit appears.
@@ -46,11 +53,28 @@
     }
 
     [Fact]
-    public void AlarmRunsAfterItsTimeAndACancelledOneNever()
+    public void LaterDigitsKeepTheSamePeriod()
     {
-        Engine.Reset();
-        var log = new StringWriter();
-        Engine.Output = log;
+        TenToOneCounter counter = StartCounter();
+        // Each digit follows a second after the one before: blank half-way through, the next
+        // digit at the start of the following second. Checked at about 1.13, 1.63, 2.13, 2.63
+        // and 3.13 s.
+        Run(1.1f);
+        Assert.Equal("8", counter.CountdownText.text);
+        Run(0.5f);
+        Assert.Equal("", counter.CountdownText.text);
+        Run(0.5f);
+        Assert.Equal("7", counter.CountdownText.text);
+        Run(0.5f);
+        Assert.Equal("", counter.CountdownText.text);
+        Run(0.5f);
+        Assert.Equal("6", counter.CountdownText.text);
+    }
+
+    // The menu scene with Core and a TimeServer, the rating screen added as its sub scene and
+    // one step run; returns the screen's RatingManager.
+    static RatingManager RatingScene()
+    {
         Engine.RegisterScene("Menu", () => {
             new GameObject("Core").AddComponent<Core>();
             new GameObject("Time").AddComponent<TimeServer>();
@@ -63,16 +87,26 @@
                 rating.Stars[i].AddComponent<MeshRenderer>();
             }
         });
+        Engine.LoadNow("Menu");
+        Core.SINGLETON.AddSubScene("SRate");
+        Engine.Step(Dt);
+        return rating;
+    }
+
+    [Fact]
+    public void AlarmRunsAfterItsTimeAndACancelledOneNever()
+    {
+        Engine.Reset();
+        var log = new StringWriter();
+        Engine.Output = log;
         try {
-            Engine.LoadNow("Menu");
-            Core.SINGLETON.AddSubScene("SRate");
-            Engine.Step(Dt);
+            RatingManager rating = RatingScene();
             rating.PressForRate(5);   // would open the review page after AlarmTime
             Run(0.5f);
             rating.PressForRate(2);   // cancels it and waits again
             // The new wait ends between 0.8 and 1.2 s after the second press. The first alarm, had
-            // it run, would have fired within the 1.7 s since the first press, so no OpenURL
-            // proves it was cancelled.
+            // it run, would have fired within the 1.7 s since the first press (the uncancelled
+            // case below shows it does), so no OpenURL proves it was cancelled.
             Run(0.8f);
             Assert.Equal("SRate", Core.SINGLETON.CurrentSubScene);
             Run(0.4f);
@@ -83,11 +117,41 @@
         }
     }
 
+    [Fact]
+    public void AnUncancelledAlarmOpensTheReviewPage()
+    {
+        Engine.Reset();
+        var log = new StringWriter();
+        Engine.Output = log;
+        try {
+            RatingManager rating = RatingScene();
+            rating.PressForRate(5);
+            // Nothing opens at the press itself; within 1.7 s the alarm has fired.
+            Assert.DoesNotContain("OpenURL", log.ToString());
+            Run(1.7f);
+            Assert.Contains("OpenURL", log.ToString());
+        } finally {
+            Engine.Output = System.Console.Out;
+        }
+    }
+
     static float Distance(string name)
     {
         var m = System.Text.RegularExpressions.Regex.Match(Play.Screen_(name), "_Distance=(-?[0-9.]+)");
         // Invariant culture, so the decimal point parses under any locale.
         return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Samples _Distance three times 0.2 s apart. A running effect never holds one value that
+    // long; a stopped one only ever does.
+    static bool Moving(string name)
+    {
+        float a = Distance(name);
+        Run(0.2f);
+        float b = Distance(name);
+        Run(0.2f);
+        float c = Distance(name);
+        return a != b || b != c;
     }
 
     [Fact]
@@ -113,6 +177,10 @@
         Run(2.3f);
         Assert.True(Distance("Bloom") > 0.1f);
         Assert.True(Distance("Mark") > 0.1f);
+        // A value left over from before the deactivation would pass the checks above; the
+        // distance still changing shows the effect is running again.
+        Assert.True(Moving("Bloom"));
+        Assert.True(Moving("Mark"));
     }
 
 }
